A failed round only shakes the next lock. Progress already made is never lost, so a player can keep guessing until all three locks open, with no cost for losing. Designers want an inspector option that lets a loss close the most recently opened lock again. With the option off, the game must behave exactly as it does now.

When CheckForOpenLock runs today, a win stores the lock's progress in curLockToOpen, which it increments, and sets openLock. Update then slides locks[curLockToOpen-1] away for 0.7 s. A loss sets openCloseLock, which pushes locks[curLockToOpen] out for 0.5 s and back for 0.5 s. Nothing on the losing path ever touches curLockToOpen. Once a lock is open it stays open, and a round can only gain progress. That is the gap: there is no way to make losing matter.

I want a public bool relockOnFail, off by default, so the existing prefab and the test setup, which only assigns EnableObjects and deleteObjects, keep today's behaviour. When it is on and curLockToOpen is above zero, a loss decrements curLockToOpen. It then starts a new closeLock animation on locks[curLockToOpen] instead of the shake, and still plays "gameover_game". After the decrement, that index is exactly the lock the previous win slid away, because the opening animation moved curLockToOpen-1 after the increment. With no lock open yet, the loss falls through to the existing shake, since there is nothing to close.

The obvious way to close the lock is to mirror the opening translation, -50 and -10 per second for 0.7 s. That alone would drift, because both directions integrate Time.deltaTime over frame counts that need not match. So I record the lock's localPosition in lockHomePositions just before curLockToOpen is incremented on a win. When the closing timer passes 0.7 s, I snap the lock back to that position. The array holds three entries, matching the three locks. Reopening after a relock records the position again, so repeated open and close cycles stay anchored.

The reset gate needs care. Update deals a new board only when waitForLock is set and no animation is running. That condition must also wait for closeLock, or ResetAll would redeal while the lock is still sliding home. I extend the condition and its comment, and I also fix the doc comments on Update and CheckForOpenLock, which describe a loss as always shaking the next lock.

For an example, take one lock open (curLockToOpen 1), player totals 12 and 15, and enemy totals 14 and 11. Today 12 > 14 is false, so locks[1] shakes and curLockToOpen stays 1. With relockOnFail on, curLockToOpen drops to 0 and locks[0] slides back, ending exactly at its stored position. The next win reopens it, and Win still only fires when curLockToOpen reaches 3. A test should cover three cases. With the flag off, a loss leaves curLockToOpen unchanged. With it on, a loss after one win lands locks[0] back at its original localPosition and only then redeals. A loss with no lock open still shakes.

@@ -12,6 +12,10 @@
 {
     public GameObject[] EnableObjects;
     public GameObject[] deleteObjects;
+    public bool relockOnFail;
+
+    private bool closeLock;
+    private Vector3[] lockHomePositions = new Vector3[3];
 
     private Transform ramka;
     private Transform cards;
@@ -102,7 +106,9 @@
 
 	/// <summary>
 	/// Opening slides lock curLockToOpen-1 for 0.7 s, because the index was already advanced. A
-	/// failed check moves the next closed lock out for 0.5 s and back for 0.5 s.
+	/// failed check moves the next closed lock out for 0.5 s and back for 0.5 s, or, with
+	/// relockOnFail and a lock already open, slides the last opened lock back for 0.7 s and then
+	/// puts it at the position it had before it opened.
 	/// </summary>
 	private void Update()
 	{
@@ -139,6 +145,16 @@
 
 		}
 
+		if (closeLock)
+		{
+			locks[curLockToOpen].Translate(-50*Time.deltaTime, -10*Time.deltaTime, 0);
+			if (Time.time - startTime > 0.7f)
+			{
+				closeLock = false;
+				locks[curLockToOpen].localPosition = lockHomePositions[curLockToOpen];
+			}
+		}
+
 		// All three flags are needed so that the comparison uses final totals: canCheck is set by
 		// the fourth placement, num1Increased by counter 1 when it stops, and lastCardChanged by
 		// field 3 after its flip.
@@ -147,9 +163,9 @@
 			CheckForOpenLock();
 		}
 
-		// Resets only after both lock animations end, so the board is not dealt again
+		// Resets only after all lock animations end, so the board is not dealt again
 		// mid-animation.
-		if (waitForLock && !openLock && !openCloseLock)
+		if (waitForLock && !openLock && !openCloseLock && !closeLock)
 		{
 			ResetAll();
 			waitForLock = false;
@@ -400,16 +416,23 @@
 	
 
 	/// <summary>
-	/// Ties lose, because both comparisons are strict.
+	/// Ties lose, because both comparisons are strict. With relockOnFail, a loss closes the last
+	/// opened lock again instead of shaking the next one, if any lock is open.
 	/// </summary>
 	private void CheckForOpenLock()
 	{
 		canCheck = false;
 		if (numNumbers[0] > numNumbers[2] && numNumbers[1] > numNumbers[3])
 		{
+			lockHomePositions[curLockToOpen] = locks[curLockToOpen].localPosition;
 			curLockToOpen++;
 			openLock = true;
              soundManager.Play("win_game", false);
+		}else if (relockOnFail && curLockToOpen > 0)
+		{
+			curLockToOpen--;
+			closeLock = true;
+             soundManager.Play("gameover_game", false);
 		}else
 		{
 			openCloseLock = true;
